Some type names that Oracle itself accepts are refused when we read column descriptions. CHAR VARYING(20) is a known type, but CHARACTER VARYING(20) comes back as an unsupported type, and so do CHARACTER(10), NATIONAL CHAR(5), NATIONAL CHARACTER(5) and DEC(10,2). Names of several words are also refused when anything but one single space separates the words.

Please have these synonyms and spacings read as the type they stand for, giving the same column as the name we already know, and written back under that name. Descriptions accepted today must give the same result, and unknown types must still fail with the same message.

Parse walks the table and takes the first entry that passes two tests: its parser accepts the description, and the description starts with the entry's Name followed by a word boundary, ignoring case. The second test is the only place where a spelling is tied to an entry, and it knows exactly one spelling per entry. Any other way of writing the same type falls through to the failure that says the description is not supported.

That is too narrow for Oracle, which defines synonyms for several of these types. The table already has part of the family, since NATIONAL CHARACTER VARYING sits next to NATIONAL CHAR VARYING, yet CHAR VARYING has no CHARACTER VARYING beside it. In the same way CHAR lacks CHARACTER, DECIMAL lacks DEC, and NCHAR lacks both NATIONAL CHAR and NATIONAL CHARACTER.

Take CHARACTER VARYING(20). The CHAR entry tests for CHAR and then a word boundary, but an A follows, so it fails. The CHAR VARYING entry needs a space after CHAR and fails too. DEC(10,2) goes the same way: DECIMAL is longer than what the text offers. Both end in the failed result, whatever the parsers think of them.

Spacing has the same cause. The name is escaped literally, so DOUBLE PRECISION matches with one space and nothing else. With two spaces or a tab between the words, the name test fails, although the type is obvious. Since both problems come from one test that allows one spelling, I want one answer for both rather than a special case for each.

The obvious route is to give each synonym its own table entry, as the NATIONAL names have. I decide against it. The comment above the table says that each entry's parser must accept its own name, so a new entry is only safe if the shared parser's pattern knows the new word, and that would have to be checked and probably changed for every synonym. It would also make two types out of one: a column's Name is taken from its OracleDataType, so a DEC column and a DECIMAL column would look different to whoever compares models.

So a synonym belongs to the entry it stands for. The constructor takes an optional trailing list of synonyms, and only DECIMAL, CHAR, CHAR VARYING and NCHAR pass one. From the name and the synonyms it builds one pattern per entry, anchored at the start and closed by the same word boundary, in which every space between words stands for any run of white space. The collection stays keyed by Name, so a synonym never becomes a key.

Recognising the spelling is not enough, because the parser still has to accept the text. TryRespell therefore puts the entry's Name in place of the matched spelling and keeps the rest as it came. CHARACTER VARYING(20) reaches the parser as CHAR VARYING(20), DEC(10,2) as DECIMAL(10,2), and DOUBLE PRECISION with two spaces as DOUBLE PRECISION with one. The parser sees only a name that its entry already promises to handle, so no parser has to learn anything.

When the matched text is already the entry's Name, apart from case, I pass the description through untouched. It would be simpler always to substitute Name, but then number(10) would reach the parser as NUMBER(10), and I cannot be sure that nothing downstream depends on the case it receives. With the shortcut, every description that is accepted today hands the same string to the same parser.

The two tests also change places: the spelling comes first and the parser runs only for an entry whose spelling fits. It has to be so, since the text for the parser is not known until the spelling has matched. Both tests must still hold, and the table is still walked in the same order, so the winner for a known name does not change. It also means that a parser no longer sees text that does not start with a spelling of the entry being tried.

Order matters where one spelling starts another. CHARACTER VARYING(20) also starts with CHARACTER, so the CHAR entry gets a look at it first, as CHAR VARYING(20). That is exactly what happens today with a description written as CHAR VARYING(20), so the synonym ends up wherever the known name does. NATIONAL CHAR VARYING(10) starts with the new NCHAR synonym as well, but the NATIONAL CHAR VARYING entry stands before NCHAR and gets it first, as now.

One corner remains there. NATIONAL CHAR VARYING without a size is probably turned down by the parser that wants a size, and then NCHAR tries it as NCHAR VARYING. The parser for optional sizes should refuse that, because the word VARYING is neither its name nor a size, but it deserves a test rather than trust. Inside one pattern there is no such danger: if NATIONAL CHAR were tried against NATIONAL CHARACTER(5), the word boundary would reject it and the longer alternative would win.

For callers the visible difference is that some descriptions which give a failed result now give a column. The modeler passes its description straight to Parse and needs no change. The column reports the entry's Name, so a type read as DEC(10,2) is rendered as DECIMAL; both mean the same type to Oracle, and a single spelling on the way out is what makes two models comparable. The failure still quotes the description as it was received, not a respelled form, and a null description still throws from the regex match.

Building the patterns in the constructor means that each is made once with the table instead of being looked up on every call. A side effect is that the case-insensitive comparison follows the culture in force when the table is built rather than the one at each call. I accept that for a fixed list of plain Latin names, and I leave the regex options alone so that no other matching rule shifts.

Tests should pair each synonym with its known name and require equal results: DEC(10,2) with DECIMAL(10,2), CHARACTER(10) with CHAR(10), CHARACTER VARYING(20) with CHAR VARYING(20), and both NATIONAL forms of size 5 with NCHAR(5), also in lower case. They should cover DOUBLE PRECISION with two spaces and with a tab, and NATIONAL CHAR VARYING(10) keeping its own type. On the refusing side, DECX(10) and NATIONAL CHAR VARYING without a size should fail, with the received text in the message.

@@ -1,8 +1,9 @@
 /*
  * Maps Oracle column type text to column data types and back. A static table pairs each type name
- * with a value accessor, some flags and a shared parser from OracleDataTypeParser. Parse tries
- * every entry, asking its parser to match the whole text and its name to start it, and wraps the
- * first hit in a successful result or else a failure. ToString sends an already parsed column back
+ * with a value accessor, some flags, a shared parser from OracleDataTypeParser and the synonyms
+ * that Oracle accepts for the name. Parse tries every entry whose name or synonym starts the text,
+ * asks its parser to match the whole text respelled with the entry's name, and wraps the first hit
+ * in a successful result or else a failure. ToString sends an already parsed column back
  * through the entry's parser, so reading and rendering one family of types stay in one place.
  */
 using Evmedex.Collections;
@@ -22,6 +23,7 @@
         /// <summary>
         /// Lookup of the known types, keyed by Name through MapBy. Parse walks it entry by entry,
         /// so a description is tested against each type in turn rather than looked up by its name.
+        /// Synonyms are not keys; they belong to the entry whose type they stand for.
         /// </summary>
         private static readonly IMappedCollection<OracleDataType, string> OracleDataTypes;
 
@@ -31,25 +33,27 @@
         /// </summary>
         static OracleDataType()
         {
-            // Each entry's parser must accept its own name; Parse takes the entry whose parser
-            // accepts the text and whose name the text starts with.
+            // Each entry's parser must accept its own name; Parse takes the entry whose name or
+            // synonym the text starts with and whose parser accepts the text. A parser never sees
+            // a synonym, because Parse puts the entry's name in its place first.
             OracleDataTypes = new OracleDataType[]
             {
                 new OracleDataType("INTEGER", DataAccessor.Integer, hasSize: default, hasScale: default, hasNullable: true, hasSpecial: default, OracleDataTypeParser.GeneralParser),
                 new OracleDataType("INT", DataAccessor.Integer, hasSize: default, hasScale: default, hasNullable: true, hasSpecial: default, OracleDataTypeParser.GeneralParser),
                 new OracleDataType("NUMBER", DataAccessor.Decimal, hasSize: true, hasScale: true, hasNullable: true, hasSpecial: default, OracleDataTypeParser.NumberParser),
                 new OracleDataType("NUMERIC", DataAccessor.Decimal, hasSize: true, hasScale: true, hasNullable: true, hasSpecial: default, OracleDataTypeParser.NumberParser),
-                new OracleDataType("DECIMAL", DataAccessor.Decimal, hasSize: true, hasScale: true, hasNullable: true, hasSpecial: default, OracleDataTypeParser.NumberParser),
+                new OracleDataType("DECIMAL", DataAccessor.Decimal, hasSize: true, hasScale: true, hasNullable: true, hasSpecial: default, OracleDataTypeParser.NumberParser, synonyms: new[] { "DEC" }),
                 new OracleDataType("VARCHAR2", DataAccessor.String, hasSize: true, hasScale: true, hasNullable: true, hasSpecial: default, OracleDataTypeParser.VarChar2TypeParser),
-                new OracleDataType("CHAR", DataAccessor.String, hasSize: true, hasScale: true, hasNullable: true, hasSpecial: default, OracleDataTypeParser.CharParser),
+                new OracleDataType("CHAR", DataAccessor.String, hasSize: true, hasScale: true, hasNullable: true, hasSpecial: default, OracleDataTypeParser.CharParser, synonyms: new[] { "CHARACTER" }),
                 new OracleDataType("NVARCHAR2", DataAccessor.String, hasSize: true, hasScale: default, hasNullable: true, hasSpecial: default, OracleDataTypeParser.WithSizeParser),
                 new OracleDataType("RAW", DataAccessor.ByteArray, hasSize: true, hasScale: default, hasNullable: true, hasSpecial: default, OracleDataTypeParser.WithSizeParser),
                 new OracleDataType("VARCHAR", DataAccessor.String, hasSize: true, hasScale: default, hasNullable: true, hasSpecial: default, OracleDataTypeParser.WithSizeParser),
-                new OracleDataType("CHAR VARYING", DataAccessor.String, hasSize: true, hasScale: default, hasNullable: true, hasSpecial: default, OracleDataTypeParser.WithSizeParser),
+                new OracleDataType("CHAR VARYING", DataAccessor.String, hasSize: true, hasScale: default, hasNullable: true, hasSpecial: default, OracleDataTypeParser.WithSizeParser, synonyms: new[] { "CHARACTER VARYING" }),
                 new OracleDataType("NCHAR VARYING", DataAccessor.String, hasSize: true, hasScale: default, hasNullable: true, hasSpecial: default, OracleDataTypeParser.WithSizeParser),
                 new OracleDataType("NATIONAL CHAR VARYING", DataAccessor.String, hasSize: true, hasScale: default, hasNullable: true, hasSpecial: default, OracleDataTypeParser.WithSizeParser),
                 new OracleDataType("NATIONAL CHARACTER VARYING", DataAccessor.String, hasSize: true, hasScale: default, hasNullable: true, hasSpecial: default, OracleDataTypeParser.WithSizeParser),
-                new OracleDataType("NCHAR", DataAccessor.String, hasSize: true, hasScale: default, hasNullable: true, hasSpecial: default, OracleDataTypeParser.OptionalSizeParser),
+                // Stays behind the NATIONAL ... VARYING entries, whose names start with its synonyms.
+                new OracleDataType("NCHAR", DataAccessor.String, hasSize: true, hasScale: default, hasNullable: true, hasSpecial: default, OracleDataTypeParser.OptionalSizeParser, synonyms: new[] { "NATIONAL CHARACTER", "NATIONAL CHAR" }),
                 new OracleDataType("FLOAT", DataAccessor.Double, hasSize: true, hasScale: default, hasNullable: true, hasSpecial: default, OracleDataTypeParser.OptionalSizeParser),
                 new OracleDataType("UROWID", DataAccessor.Long, hasSize: true, hasScale: default, hasNullable: true, hasSpecial: default, OracleDataTypeParser.OptionalSizeParser),
                 new OracleDataType("LONG RAW", DataAccessor.ByteArray, hasSize: true, hasScale: default, hasNullable: true, hasSpecial: default, OracleDataTypeParser.DoubleWordsParser),
@@ -72,10 +76,11 @@
         }
 
         /// <summary>
-        /// Stores the values as given. The static table sets HasNullable on every entry and
-        /// HasSpecial only on TIMESTAMP.
-        /// </summary>
-        private OracleDataType(string name, DataAccessor accessor, bool hasSize, bool hasScale, bool hasNullable, bool hasSpecial, OracleDataTypeParser parser)
+        /// Stores the values as given and builds the spelling pattern from the name and its
+        /// synonyms. The static table sets HasNullable on every entry and HasSpecial only on
+        /// TIMESTAMP; most entries have no synonyms.
+        /// </summary>
+        private OracleDataType(string name, DataAccessor accessor, bool hasSize, bool hasScale, bool hasNullable, bool hasSpecial, OracleDataTypeParser parser, params string[] synonyms)
         {
             Name = name;
             Accessor = accessor;
@@ -84,6 +89,7 @@
             HasNullable = hasNullable;
             HasSpecial = hasSpecial;
             Parser = parser;
+            SpellingRegex = BuildSpellingRegex(name, synonyms);
         }
 
         public string Name { get; }
@@ -113,6 +119,35 @@
         public OracleDataTypeParser Parser { get; }
 
         /// <summary>
+        /// Matches the name or any synonym as whole words at the start of a description.
+        /// </summary>
+        private Regex SpellingRegex { get; }
+
+        /// <summary>
+        /// Joins all spellings of one type into a single case-insensitive pattern. The closing word
+        /// boundary keeps e.g. DEC from matching the start of DECIMAL.
+        /// </summary>
+        private static Regex BuildSpellingRegex(string name, string[] synonyms)
+        {
+            var _Pattern = ToSpellingPattern(name);
+            foreach (var _Synonym in synonyms)
+            {
+                _Pattern += "|" + ToSpellingPattern(_Synonym);
+            }
+
+            return new Regex($"^(?:{_Pattern})\\b", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Escapes one spelling and lets any run of white space stand between its words.
+        /// Regex.Escape turns a space into a backslash and a space, which is what gets replaced.
+        /// </summary>
+        private static string ToSpellingPattern(string spelling)
+        {
+            return Regex.Escape(spelling).Replace("\\ ", "\\s+");
+        }
+
+        /// <summary>
         /// Renders through the entry's parser. E.g. a NUMBER column with size 10 and scale 2
         /// becomes its name followed by "(10,2) NULL", or "NOT NULL" when it is not nullable.
         /// </summary>
@@ -122,21 +157,21 @@
         }
 
         /// <summary>
-        /// Stops at the first entry whose parser accepts the whole description and whose name
-        /// starts it as a whole word, compared case-insensitively. isNullable is only passed on to
-        /// the column. E.g. for "INTEGER" the INT entry's parser accepts the text, but the
-        /// word-boundary test after INT fails because E follows, so only the INTEGER entry can win.
+        /// Stops at the first entry whose name or synonym starts the description as a whole word,
+        /// compared case-insensitively, and whose parser accepts the whole description. isNullable
+        /// is only passed on to the column. E.g. for "INTEGER" the word-boundary test after INT
+        /// fails because E follows, so only the INTEGER entry can win. A synonym yields the column
+        /// of its entry, e.g. "DEC(10,2)" gives the same column as "DECIMAL(10,2)".
         /// A null description makes Regex.Match throw instead of returning a failure.
         /// </summary>
         public static AmicableResult<ColumnDataType> Parse(string description, bool isNullable)
         {
             foreach (var _OracleDataType in OracleDataTypes)
             {
-                var _Parser = _OracleDataType.Parser;
-                // A parser serves a family of names, so the entry's own name must start the text,
+                // A parser serves a family of names, so a spelling of the entry must start the text,
                 // e.g. "DATE" is not taken by the INTEGER entry, whose parser also accepts DATE.
-                if (_Parser.TryParse(_OracleDataType, description, isNullable, out var _ColumnDataType)
-                    && Regex.IsMatch(description, $"^{Regex.Escape(_OracleDataType.Name)}\\b", RegexOptions.IgnoreCase))
+                if (_OracleDataType.TryRespell(description, out var _Respelled)
+                    && _OracleDataType.Parser.TryParse(_OracleDataType, _Respelled, isNullable, out var _ColumnDataType))
                 {
                     // The parser's column becomes the successful result, and no later entry is
                     // tried.
@@ -149,5 +184,27 @@
             // message contains the description.
             return AmicableResult<ColumnDataType>.Failure(new NotSupportedException($"不支持的类型描述：{description}"));
         }
+
+        /// <summary>
+        /// Tells whether the description starts with a spelling of this type and, if so, gives the
+        /// text for the parser, with the entry's name in place of the spelling that was found.
+        /// E.g. the CHAR VARYING entry turns "CHARACTER VARYING(20)" into "CHAR VARYING(20)".
+        /// </summary>
+        private bool TryRespell(string description, out string respelled)
+        {
+            var _Match = SpellingRegex.Match(description);
+            if (!_Match.Success)
+            {
+                respelled = string.Empty;
+                return false;
+            }
+
+            // Text that already uses the entry's name goes to the parser exactly as it came, its
+            // letter case included.
+            respelled = _Match.Value.Equals(Name, StringComparison.OrdinalIgnoreCase)
+                ? description
+                : Name + description.Substring(_Match.Length);
+            return true;
+        }
     }
 }
